The classic mode board view contract mixes unrelated concerns in one flat interface. The buttons and spotlights a tutorial points at, and everything about the board roulette, sit among crown animations, popups and navigation, with the roulette members scattered across the declaration. Code that needs only one of these areas has to depend on the whole board, and a test double has to supply all of it. Make the tutorial-facing part and the roulette part usable as contracts of their own. Existing users and implementers of the board view must keep working unchanged, with the same member names and signatures.

BoardView is one flat interface, and two groups inside it have clear jobs of their own. One is what a tutorial points at: GetPlayButton, GetRandomButton, four spotlight getters and DoPlayTutorialClick. The other is the board roulette. Neither can be asked for separately, so a class that only highlights the play button must take a type that also carries PlayCrownSlotAnimation, ShowLimitReachedPopup and NavigateToResignTurn.

The roulette group also shows how the declaration has grown. OnRouletteWidgetUpdated sits with the back and resign events near the top, GetRouletteWidget sits between SetResignButtonEnabled and DoPlayTutorialClick, and the rest is at the very end behind a summary that talks about several members but is attached to OnChangeRouletteClicked alone. A reader who wants to know what the board offers for its roulette has to collect it from three spots, and tooling shows that summary on one event only.

I want two role interfaces, BoardTutorialTargets and BoardRouletteControls, with BoardView extending both. Inheritance is what keeps this compatible: every member remains reachable through a BoardView reference, and a class that declares BoardView still satisfies the inherited members with its ordinary public methods and events. UnityBoardView declares BoardView in its base list and has public methods such as GetPlayButton and GetRouletteWidget, so those go on matching without any work there. Two unrelated interfaces would be worse, because each implementer would have to add them to its own base list and each presenter would need extra references.

Merely reordering the members and adding comments would tidy the reading but leave the dependency as wide as before. Going the other way and splitting everything, with separate contracts for crowns, popups and navigation, goes further than the need. Show, the animations and the resign flow are the board screen's core, and I would rather leave them together until something actually wants them apart. SetBackButtonEnabled and SetResignButtonEnabled stay too: a tutorial may well use them, but they govern leaving the board and are not things to point at.

Take the call view.CreateRoulette(roulette), which BoardPresenter makes. Today it binds to a method declared directly on BoardView; afterwards it binds to the same signature inherited from BoardRouletteControls, and the same implementation runs with the same argument. Now take a helper that needs only GetPlayButtonSpotlight. Today its narrowest parameter type is BoardView, so a hand-written stub must also implement SetCrownState and OpenRulesModal. With BoardTutorialTargets as the parameter type, the stub has seven methods, and a real BoardView can still be passed with no cast.

Events deserve a separate look, since they are declared members too. OnRouletteWidgetUpdated and OnChangeRouletteClicked keep their delegate types, Action<RouletteWidgetPresenter> and Action, so subscribing through a BoardView works as before and the implementing class still raises its own events. The two roles share no member name, and BoardView must not redeclare any inherited member, because that would hide the inherited one and could make a caller and a stub disagree about which they mean. So each declaration moves and none is duplicated.

One case would not compile: an implementer that writes a moved member explicitly, in the form BoardView.CreateRoulette, because an explicit implementation has to name the declaring interface. The public members of UnityBoardView suggest the project does not do that, but any other implementers, test doubles included, still have to be checked. Reflection that enumerates only the members declared on BoardView would also see fewer of them, which is probably irrelevant here.

There is no runtime behaviour to pin down, so compilation is the main check. A small test is still worthwhile: pass one substitute of BoardView to code typed as BoardTutorialTargets and to code typed as BoardRouletteControls, then confirm that a CreateRoulette call and an OnChangeRouletteClicked subscription made through the narrow type reach that same object. The roulette summary moves up to describe its whole interface, with its wording widened to cover the widget and its updates as well.

@@ -19,11 +19,40 @@
 
 namespace Garvotor.Sylania.ClassicMode.Presentation
 {
-    public interface BoardView
+    /// <summary>
+    /// The board elements a tutorial points at: the play and random buttons, the spotlight
+    /// objects, and the tutorial's click on play.
+    /// </summary>
+    public interface BoardTutorialTargets
+    {
+        Button GetPlayButton();
+        Button GetRandomButton();
+        GameObject GetRandomButtonSpotlight();
+        GameObject GetPlayButtonSpotlight();
+        GameObject GetCharactersSpotlight();
+        GameObject GetCrownsBarSpotlight();
+        void DoPlayTutorialClick();
+    }
+
+    /// <summary>
+    /// The board roulette: its widget and widget updates, building it from a Roulette, and the
+    /// customization button's click event, visibility and interactability.
+    /// </summary>
+    public interface BoardRouletteControls
+    {
+        event Action<RouletteWidgetPresenter> OnRouletteWidgetUpdated;
+        event Action OnChangeRouletteClicked;
+
+        RouletteWidget GetRouletteWidget();
+        void CreateRoulette(Roulette roulette);
+        void ToggleCustomizableRouletteButton(bool enabled);
+        void SetCustomizableRouletteButtonInteractable(bool enabled);
+    }
+
+    public interface BoardView : BoardTutorialTargets, BoardRouletteControls
     {
         event Action OnGoBackRequested;
         event Action OnResignRequested;
-        event Action<RouletteWidgetPresenter> OnRouletteWidgetUpdated;
         event Action OnBoardScreenCreated;
 
         IObservable<Unit> ShowGameCreation();
@@ -38,16 +67,8 @@
 
         IObservable<Unit> SetCrownState(CrownBarState showCrownToCounter);
         void PlayCrownSlotAnimation();
-        Button GetPlayButton();
-        GameObject GetRandomButtonSpotlight();
-        GameObject GetPlayButtonSpotlight();
-        GameObject GetCharactersSpotlight();
-        GameObject GetCrownsBarSpotlight();
-        Button GetRandomButton();
         void SetBackButtonEnabled(bool value);
         void SetResignButtonEnabled(bool value);
-        RouletteWidget GetRouletteWidget();
-        void DoPlayTutorialClick();
         IObservable<Unit> PlayResumeAnimation();
         /// <summary>
         /// The caller passes both the resign action and the cancel action.
@@ -55,13 +76,5 @@
         void NavigateToResignTurn(Action resignTurn, Action cancelResignTurn);
         void ShowLimitReachedPopup(Action exit);
         void OpenRulesModal();
-        /// <summary>
-        /// The roulette customization members: a click event, the button's visibility and
-        /// interactability, and building the board roulette from a Roulette.
-        /// </summary>
-        event Action OnChangeRouletteClicked;
-        void ToggleCustomizableRouletteButton(bool enabled);
-        void CreateRoulette(Roulette roulette);
-        void SetCustomizableRouletteButtonInteractable(bool enabled);
     }
 }
